The attribute listing always contains a row for every attribute combination of every cached item that has attributes. With a large catalogue the report is far longer than anyone needs when they only want one product range, and there is no way to ask for less. Callers should be able to limit the listing to chosen item groups, to items whose description contains given words, or to both, and to lift that limit again. The limit should also hold for rows supplied from outside. Without a limit, the report must behave exactly as it does today.

Refresh starts a fresh list and walks the global item cache, and the only condition it puts on an item is that its AttributeInfo reports HasAttributes. Every item that passes goes into an inner loop over GenerateAllCombinations. The size of the report is therefore the sum of all combination counts over the whole catalogue, and nothing on the class lets a caller influence which items take part.

That hurts more here than in an ordinary listing, because the row count multiplies. An item with six colours and five sizes presumably yields thirty rows, so a modest catalogue can grow into a very long report. Someone who wants the combinations of one product range gets everything else as well, and the work of building those unwanted rows is done in any case.

The natural place to narrow is the Where in front of the outer loop. An item rejected there never reaches the combination generator, so its rows are never created. Filtering the finished list would give the same visible rows but would still pay for all the combinations first. I keep HasAttributes as the first operand, so the new condition is only evaluated for items that would be listed today.

The header comment says that no database query runs, which rules out narrowing through a query, so the criteria have to live on the report object. I choose two: a set of group ids and a text matched against the description. Both use values the listing already works with. A general predicate over finished rows would be more flexible, but it would need the rows to exist before it could reject them, which gives up the main benefit.

One method sets both criteria together and replaces whatever was set before, and a second one clears them. That avoids a state in which a new group choice is silently combined with an old search text. A null or empty argument leaves that criterion open. An empty group set could also be read as listing nothing, but a report that comes out blank because nobody picked a group seems the less useful reading, and the comment on the method states the choice.

Group ids are held as long. The id on an item is probably an integer type, and an int widens to long without a cast, so the check works either way; that is worth confirming when compiling. Id 0 needs no special branch. I document it as standing for items without a group, and a caller who includes 0 in the set gets those items like any others.

For the text, I split on whitespace and require every word to occur somewhere in the description, ignoring case under the current culture. Matching the whole phrase would be simpler, but descriptions rarely follow the word order a user types. A text of only spaces yields no words and therefore no limit. An item with a null or empty description cannot contain a word, so it drops out while a text is set, and it stays in when only groups are given.

Take two cached items with attributes: "Cotton Shirt Blue" in group 4 with thirty combinations, and "Leather Belt" in group 7 with eight. Today Refresh always produces thirty-eight rows. With no limit set, both criteria are empty, every item passes, and the result is still thirty-eight. Limiting to group 4 gives thirty. The text "blue shirt" with no groups also gives thirty, since both words occur although in a different order. Group 7 combined with "shirt" gives zero rows, because the two criteria must both hold.

SetValues needs attention too. It currently casts the incoming list and stores it as it is, so a full list handed in after a limit was set would bring back all the excluded rows. I apply the same check there, on the row's own GroupId and Description. While no limit is set, the very same list instance is stored, and null is still stored as null, so present callers get what they get now. With a limit in force, a new list is stored and the caller's list is left untouched. The cast itself stays, so a list of another type is refused as before.

Changing the limit does not touch the rows already held. Values simply returns the stored list, and cutting it down in place would work in one direction only, since widening the limit needs rows that were never built. The new limit therefore takes effect at the next Refresh or SetValues, and the method comment says so. The header comment also needs a sentence, because its claim about every cached item with attributes holds only while nothing is limited.

Tests should pin down the unlimited case first: the same rows as before from Refresh, and the same instance from Values after SetValues. Then come groups alone, text alone, both together, words in a different order and case, a blank text, group 0, and an item with a null description. One test should set a limit twice and see that only the second applies, and one should clear it and get the full listing back after a new Refresh. The last should pass a mixed list to SetValues under a limit and check that the passed list keeps all its rows.

@@ -2,7 +2,8 @@
  * Builds an in-memory listing with one row for every attribute combination of every cached item
  * that has attributes, without running a database query. Refresh fills the list from global caches
  * and raises ReportRefreshed. GetValuesFromDataTable ignores its table and returns that same list,
- * and SetValues replaces it.
+ * and SetValues replaces it. RestrictTo narrows the listing to chosen item groups and description
+ * words, both for Refresh and for lists given to SetValues. Without it every such item is listed.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
     {
         private List<AttributeListingData> _values;
 
+        // Set by RestrictTo. An empty collection leaves that criterion open.
+        private HashSet<long> _listedGroupIds = new HashSet<long>();
+        private List<string> _listedWords = new List<string>();
+
         public AttributeListingReport()
         {
             // Columns come from the AttributeListingData properties. Those whose field name starts
@@ -46,13 +51,36 @@
 
         public override Type ValuesType => typeof(AttributeListingData);
 
+        // True while RestrictTo narrows the listing.
+        public bool IsRestricted => _listedGroupIds.Count > 0 || _listedWords.Count > 0;
+
+        // Limits the listing to items that belong to one of the given groups and whose description
+        // contains every word of the given text, in any order and regardless of case. Group id 0
+        // stands for items without a group. A null or empty argument leaves that criterion open.
+        // Each call replaces the earlier restriction. Rows already held stay as they are until the
+        // next Refresh or SetValues.
+        public void RestrictTo(IEnumerable<long> groupIds, string descriptionText)
+        {
+            _listedGroupIds = groupIds == null
+                ? new HashSet<long>()
+                : new HashSet<long>(groupIds);
+            _listedWords = SplitWords(descriptionText);
+        }
+
+        public void ClearRestriction()
+        {
+            RestrictTo(null, null);
+        }
+
         public override void Refresh()
         {
             // Each call starts a new list, so rows from an earlier refresh never carry over. Until
             // the first Refresh or SetValues, Values is null.
             _values = new List<AttributeListingData>();
 
-            foreach (var item in GlobalVars.GlobalListItemBE.Where(x => x.AttributeInfo.HasAttributes))
+            // Items outside the restriction are dropped here, before their combinations are generated.
+            foreach (var item in GlobalVars.GlobalListItemBE.Where(x => x.AttributeInfo.HasAttributes
+                && IsListed(x.GroupId, x.Description)))
             {
                 foreach (var combination in item.AttributeInfo.GenerateAllCombinations(false))
                 {
@@ -95,9 +123,42 @@
 
         public override void SetValues(IList values)
         {
-            _values = (List<AttributeListingData>)values;
+            var rows = (List<AttributeListingData>)values;
+
+            // Without a restriction the given list itself is kept. Otherwise the matching rows go
+            // into a new list and the given one is not changed.
+            if (rows != null && IsRestricted)
+            {
+                rows = rows.Where(x => IsListed(x.GroupId, x.Description)).ToList();
+            }
+            _values = rows;
         }
 
         public override string ReportGuid => "A6B9226D-A515-400A-B334-87C8AF6361A5";
+
+        private bool IsListed(long groupId, string description)
+        {
+            if (_listedGroupIds.Count > 0 && !_listedGroupIds.Contains(groupId))
+            {
+                return false;
+            }
+            if (_listedWords.Count == 0)
+            {
+                return true;
+            }
+            // An item without a description cannot contain any of the words.
+            return !string.IsNullOrEmpty(description)
+                && _listedWords.All(word => description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private static List<string> SplitWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+            // A null separator array splits on any whitespace.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
     }
 }
